The language tests only ever apply a language once, starting from a fresh screen. Nothing checks what happens when a language is applied on top of another one, or applied twice. A switch that keeps the previous language's labels would still pass. So would reshaping already-shaped Hebrew or Arabic text, or failing to bring English back. The relaunch check also stops at French and never returns to English. The tests should catch these cases, because real players change language more than once and expect each switch to fully replace what was shown.

Every check in the language tests happens right after a single, first application of a language. The first test steps to French, applies it, relaunches and confirms French is restored. The second test applies Hebrew once and then Arabic once. The third steps through the seven other languages, applying each once. None of them applies the same language twice, goes back to a language it has already left, or returns to English after another language has been shown. Those are exactly the paths where language switching tends to break.

The third test shows the gap most clearly. Inside its loop it asserts that the four mode labels are distinct and that none of them matches the English labels. Suppose applying index 3 does nothing and the labels stay on the Spanish set from index 2, which begins with "NIVELES". That set still has four distinct words and shares none with English, so the loop passes. The test name promises that each language names the modes with four words of its own, but nothing compares a language against the ones visited before it. I want to keep every label set seen so far, starting with the English one. Each new language's set must then differ, as a whole ordered sequence, from all of them. I compare whole sequences rather than single words on purpose. Two related languages could legitimately share one word, and a per-word check would fail them for no reason. A stale label set, on the other hand, repeats exactly. This needs a List of string arrays, so System.Collections.Generic becomes an import.

The same loop ends on index 7, which the first test shows is Hebrew, and never comes back. One more right click wraps to index 0. Applying it must give back the English labels in their original order, and I compare the whole array to english to check that. That loop never calls AssertNoErrors either, while every other test does, so I add that call at the end too.

In the second test, the fixed Hebrew string "0 : תיפוס האצות" is the text as it is stored for right-to-left display. That makes it fragile in a specific way. If applying Hebrew a second time reverses or shapes the already-prepared text again, the label would no longer match. Today that can never be seen, because ChnageLanguge runs once per language. So right after the Hebrew checks I call ChnageLanguge again with the picker unchanged. MenuTotalScore must still be "0 : תיפוס האצות" and TotalScoreTitle must still be "תיפוס האצות". For Arabic, the current checks are character based: '\u0645' must be absent and '\uFEE3' present. I keep those, then apply Arabic again and require the label to equal the arabic string captured before. A second pass of shaping or reversal would change that string, so it would fail. I also require that TotalScoreTitle no longer reads the Hebrew title once Arabic is applied, which catches a title left over from the previous language.

Then the second test walks back. A right click from index 6 gives 7, and the saved index must be 7 with the exact Hebrew label and title again. This is the case where Arabic text could leak into a Hebrew label, or Hebrew could be reshaped after Arabic. Another right click wraps from 7 to 0, and the saved index must be 0. English has no fixed expected string in that test, so I read MenuTotalScore and TotalScoreTitle right after Launch, before any click. The values at the end must equal those. This also proves that switching from a right-to-left language back to a left-to-right one leaves no reversed order behind.

The first test needs the same treatment for saved state and static strings. It already shows that French survives a relaunch in the label and the saved index. It does not show that localization.getReady is restored on relaunch, only that it is set when French is applied. I add the "Soit prêt" check after relaunch. Then I step left three times from French at index 3 to English at index 0. I check that LanguageName reads "English", apply it, and require LangugeSave to be 0. MenuTotalScore and localization.getReady must then equal the English values captured at the start of the test. I capture them right after the first Launch, before the first click, because at that point nothing has been saved and the screen is in English.

Returning to index 0 has an edge case worth covering. Zero is also what PlayerPrefs.GetInt returns when nothing is stored, so reading 0 right after applying English proves little on its own. A relaunch afterwards says more. If applying English failed to overwrite the stored 3, the next launch would show "Français" again. So I relaunch once more and require "English", the English total and the English getReady string.

After the first relaunch I look the picker up again with Find<localization>() instead of reusing the old reference. Launch probably rebuilds the scene objects, so the first reference may point at a destroyed component. The fourth test already calls Find right after LaunchPlayed and clicks the result, which suggests Find still locates the picker when it is skipped at launch.

I considered writing these checks as new separate tests. The existing tests already reach the states where the follow-up checks make sense: French after a relaunch, Arabic after Hebrew, Hebrew at the end of the mode loop. Extending them tests the transitions without duplicating the setup. I also considered comparing each language against a table of expected labels. That would restate the translation data in the test and break whenever a word is reworded. Comparing against what was seen before catches stale or doubled text without pinning every word.

The main weakness here is in the mode loop, where a missed update keeps the Spanish labels. With index 3 left unapplied, the current lines pass, since the four distinct words share none with English. With the new lines the same state fails, because that label sequence already sits in the list from index 2. Similarly, suppose a second Hebrew application reversed "0 : תיפוס האצות" back to natural order. The current test never performs that second application and passes. The new test asserts the same string after it and fails.

Nothing existing is loosened. Every current assertion stays in place with the same values, the comments that describe the click counts stay true, and the only helper I add is the import. What the sharpened tests pin down is this. Applying a language is idempotent for the right-to-left ones. Moving between languages fully replaces labels and static strings. The saved index follows the latest choice, including the return to index 0, and a relaunch honours it.

@@ -5,6 +5,7 @@
  * mode buttons distinct names of its own. Shaped labels in popups, the pause menu and the main
  * menu must show the current scores.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ArabicSupport;
 using UnityEngine;
@@ -17,6 +18,9 @@
     {
         Launch();
         var picker = Find<localization>();
+        // The English texts are kept so that the return to English at the end can be compared.
+        string englishTotal = TextOf("MenuTotalScore");
+        string englishReady = localization.getReady;
         // From the first entry, a left click wraps to the last entry, which shows the Hebrew name,
         // and a right click comes back to English.
         picker.LeftClick();
@@ -45,6 +49,24 @@
         Launch();
         Assert.Equal("Français", TextOf("LanguageName"));
         Assert.Equal("Score total : 0", TextOf("MenuTotalScore"));
+        Assert.Equal("Soit prêt", localization.getReady);
+
+        // Going back from the restored French to English must bring every English text back,
+        // labels and static strings alike, and save index 0 in place of the French one.
+        picker = Find<localization>();
+        picker.LeftClick();
+        picker.LeftClick();
+        picker.LeftClick();
+        Assert.Equal("English", TextOf("LanguageName"));
+        picker.ChnageLanguge();
+        Assert.Equal(0, PlayerPrefs.GetInt("LangugeSave"));
+        Assert.Equal(englishTotal, TextOf("MenuTotalScore"));
+        Assert.Equal(englishReady, localization.getReady);
+        // Relaunching now must start on English, so the saved French index has been replaced.
+        Launch();
+        Assert.Equal("English", TextOf("LanguageName"));
+        Assert.Equal(englishTotal, TextOf("MenuTotalScore"));
+        Assert.Equal(englishReady, localization.getReady);
         AssertNoErrors();
     }
 
@@ -53,12 +75,19 @@
     {
         Launch();
         var picker = Find<localization>();
+        string english = TextOf("MenuTotalScore");
+        string englishTitle = TextOf("TotalScoreTitle");
         // One left click from index 0 wraps to 7, and a second left click below reaches 6.
         picker.LeftClick();
         picker.ChnageLanguge();
         Assert.Equal(7, PlayerPrefs.GetInt("LangugeSave"));
         // The expected text puts the number before the title, the order this label is given in for
         // right-to-left display.
+        Assert.Equal("0 : תיפוס האצות", TextOf("MenuTotalScore"));
+        Assert.Equal("תיפוס האצות", TextOf("TotalScoreTitle"));
+        // Applying the language that is already shown must leave its shaped texts as they are,
+        // neither reversed back nor shaped a second time.
+        picker.ChnageLanguge();
         Assert.Equal("0 : תיפוס האצות", TextOf("MenuTotalScore"));
         Assert.Equal("תיפוס האצות", TextOf("TotalScoreTitle"));
 
@@ -71,6 +100,24 @@
         // must be missing and another present, which shows the text went through shaping.
         Assert.DoesNotContain('\u0645', arabic);
         Assert.Contains('\uFEE3', arabic);
+        // No Hebrew may be left in the title once Arabic is applied, and applying Arabic again
+        // must give the same shaped label.
+        Assert.NotEqual("תיפוס האצות", TextOf("TotalScoreTitle"));
+        picker.ChnageLanguge();
+        Assert.Equal(arabic, TextOf("MenuTotalScore"));
+
+        // Stepping right from Arabic to Hebrew and on to English must give back exactly the texts
+        // each showed before, with nothing kept from the language applied just before it.
+        picker.RightClick();
+        picker.ChnageLanguge();
+        Assert.Equal(7, PlayerPrefs.GetInt("LangugeSave"));
+        Assert.Equal("0 : תיפוס האצות", TextOf("MenuTotalScore"));
+        Assert.Equal("תיפוס האצות", TextOf("TotalScoreTitle"));
+        picker.RightClick();
+        picker.ChnageLanguge();
+        Assert.Equal(0, PlayerPrefs.GetInt("LangugeSave"));
+        Assert.Equal(english, TextOf("MenuTotalScore"));
+        Assert.Equal(englishTitle, TextOf("TotalScoreTitle"));
         AssertNoErrors();
     }
 
@@ -81,6 +128,7 @@
         var picker = Find<localization>();
         string[] modes = { "LevelsMode", "ScoredMode", "ColoredMode", "ShapesMode" };
         string[] english = modes.Select(TextOf).ToArray();
+        var seen = new List<string[]> { english };
         // Starts from English and steps right seven times, so every other language is visited
         // once, and indexes 2, 4 and 5 each pin one known label.
         for (int language = 1; language < 8; language++)
@@ -92,10 +140,20 @@
             // back to English or uses one word for two modes.
             Assert.Equal(4, labels.Distinct().Count());
             Assert.Empty(labels.Intersect(english));
+            // A language that leaves the labels of the one applied before it in place shows a set
+            // already seen, which the checks above alone let through.
+            Assert.DoesNotContain(seen, s => s.SequenceEqual(labels));
+            seen.Add(labels);
             if (language == 2) Assert.Equal("NIVELES", labels[0]);
             if (language == 4) Assert.Equal("FORMEN", labels[3]);
             if (language == 5) Assert.Equal("祝賀 ! 你贏了", TextOf("Congratulations"));
         }
+        // An eighth right click wraps from Hebrew back to English, which must restore the four
+        // English labels in their order.
+        picker.RightClick();
+        picker.ChnageLanguge();
+        Assert.Equal(english, modes.Select(TextOf).ToArray());
+        AssertNoErrors();
     }
 
     /// <summary>What a right-to-left label shows: its copy, shaped, and never empty.</summary>
